The game over screen can only be left with the mouse. Keyboard players have no way to pick "もう一度" or "タイトルへ", and the pick sound effect in the SE list is loaded but never played. Left and right (arrows or A/D) should move a visible selection between the two buttons and play the pick sound. Enter, keypad Enter or Space should confirm the selection with the decision sound. Mouse clicks must keep working as today. Whichever way the player decides, only the first decision may start a scene change.

Today the only way off this screen is a mouse click. `OnGUI` calls `ButtonRender` for `m_BuMain` and `m_BuTitle` and copies each result into `bFlg`. On a click it plays `m_SE[(int)GAMEOVER_SE.enSE_DECISION]`. On the next `Update`, each of the two `if (m_BuX.bFlg)` blocks sets the fade colour to black and calls `FadeManager.Instance.LoadLevel`: "GameMain" with 1.0f, or "GameTitle" with 2.0f. It then hides both buttons and the game over label. Nothing in `Update` reads the keyboard.

The `GAMEOVER_SE` enum already has an `enSE_PICK` entry, described as the SE for choosing an action, and the scene set-up passes two clips, "SE_Pick" and "SE_Decision", in that order. In this script only `enSE_DECISION` is ever used. The pick clip sits in the array with nothing to play it. That strongly suggests a selection step was planned for this screen and never written, so keyboard selection fits into what the scene already expects.

There is also a smaller weakness in the present structure. The two `bFlg` blocks are independent `if`s, and each one hides the buttons and calls `LoadLevel` itself. If both flags were true in the same frame, both branches would run and two scene loads would be requested. The code also has no notion of "a decision has been made", so any new input path I add would need its own guard. I want one place that acts on a decision exactly once.

So I add a private `Decide(int iSelect)` method. It returns at once if `m_bDecided` is already set. Otherwise it sets the flag, records the choice in `m_iSelect`, sets the fade colour and calls `LoadLevel` with the same scene names and durations as today. Then it hides `m_BuMain`, `m_BuTitle` and `m_LuGameOver` exactly as the old blocks did. Both `bFlg` checks in `Update` shrink to a single `Decide` call with the matching value of a new `SELECT` enum (`enSEL_MAIN`, `enSEL_TITLE`, `enSEL_MAX`). The keyboard path calls the same method, so mouse and keyboard cannot disagree about what a decision does.

I considered having the keyboard set `m_BuMain.bFlg` or `m_BuTitle.bFlg` and letting the existing blocks pick it up, but that does not work reliably. `OnGUI` rewrites `bFlg` to false in its `else` branch on every GUI event, so a flag set from `Update` would probably be cleared before the next frame's `Update` ever saw it. Calling `Decide` directly from the input code avoids that race completely.

The input handling lives in `UpdateKeyInput`, and `Update` only calls it while `m_bDecided` is false. Left arrow or A calls `ChangeSelect(-1)`. Right arrow or D calls `ChangeSelect(1)`. I use left and right because the two buttons are laid out side by side: "もう一度" at 30,70 and "タイトルへ" at 55,70, on the same row. Return, KeypadEnter or Space plays the decision SE, the same clip a mouse click plays in `OnGUI`, and then calls `Decide(m_iSelect)`. I read `Input.GetKeyDown` with `KeyCode` values instead of the "Submit" or "Horizontal" input manager names. Key codes always exist. Named axes depend on the project's input settings and throw if someone has removed them.

`ChangeSelect` wraps with `(m_iSelect + iStep + iMax) % iMax`, where `iMax` is `(int)SELECT.enSEL_MAX`, which is 2. Starting on main (0), pressing left gives (0 - 1 + 2) % 2 = 1, which is title. Pressing right from title gives (1 + 1 + 2) % 2 = 0, back to main. The `+ iMax` keeps the left operand non-negative, since C# `%` would otherwise return -1. Every move plays `m_SE[(int)GAMEOVER_SE.enSE_PICK]`, so index 0 is finally used. With the two clips the scene set-up supplies, that index is valid.

The selection has to be visible, or the keyboard path is guesswork. I don't want new label fields for a cursor. The scene set-up builds this component and assigns each label explicitly, so a new label field would be left unassigned there and could break `OnGUI`. Instead, I tint the selected button. `OnGUI` saves `GUI.color` into `colPrev`, sets it to `m_SelectColor` only while rendering the selected button and only while no decision has been made, and restores it right after. `ButtonRender` probably draws through `GUI.Button`, which respects `GUI.color`. That is worth checking once in the editor. `m_SelectColor` is a new public field that defaults to `Color.yellow`. Field initializers run under `AddComponent`, so the existing set-up code keeps compiling and gets a yellow highlight without changes.

To keep `GUI.color` from leaking, each `ButtonRender` call now goes into a local (`bMain`, `bTitle`), and the colour is reset before the `if` that sets `bFlg` and plays the SE. The `if`/`else` bodies themselves stay the same. A click still sets `bFlg` true and plays the decision clip, and no click still sets it false. `LabelRender` calls follow with the restored colour, so the labels look as they did.

`Start` sets `m_iSelect` to `enSEL_MAIN` and `m_bDecided` to false next to `m_bInitFlg = true`. Retry is the natural default after losing, and it is the button on the left. Clearing `m_bDecided` there also makes the state explicit if the scene is entered again.

Edge cases. If the player clicks with the mouse and presses Enter in the same frame, or triggers both buttons somehow, only the first `Decide` call counts. The second returns early and does not request another `LoadLevel`. After a decision, `UpdateKeyInput` is no longer called, so arrow keys during the fade do not play pick sounds, and Enter does not replay the decision clip. The highlight also turns off once `m_bDecided` is set, though the buttons are hidden by then anyway. A mouse click on the button that is not selected is still honoured, and `Decide` updates `m_iSelect` to match. The first-frame player setup under `m_bInitFlg` runs before the input check in the same `Update`, so its order relative to input does not matter.

Here is one concrete run under the old code. Pressing Right and then Enter on this screen does nothing. No sound plays and the scene stays on game over until the mouse is used. Under the new code, Right moves `m_iSelect` from 0 to 1, tints "タイトルへ" and plays SE_Pick. Enter then plays SE_Decision and calls `Decide(1)`, which fades to black, calls `LoadLevel("GameTitle", 2.0f)` and hides the buttons and the label. A mouse click on "もう一度" behaves as before: SE_Decision in `OnGUI`, then `LoadLevel("GameMain", 1.0f)` on the next `Update`. The only difference is that it now goes through `Decide`.

A play-mode test should pin down several things. The wrap in both directions from each button. Enter, KeypadEnter and Space each leading to the selected scene with its 1.0f or 2.0f fade. Exactly one `LoadLevel` request when a click and a key arrive together. No pick sound after a decision. `GUI.color` back at its old value after `OnGUI`.

@@ -23,6 +23,15 @@
 		enJIN_GAMEMAIN,      //ゲームメイン演出ジングル
 		enJIN_TITLE,         //タイトル演出ジングル
 		enJIN_MAX            //ジングルの最大値
+	}
+	/// <summary>
+	/// Order of the buttons for keyboard selection, left to right as they are laid out.
+	/// </summary>
+	enum SELECT
+	{
+		enSEL_MAIN,     //もう一度
+		enSEL_TITLE,    //タイトルへ
+		enSEL_MAX       //選択肢の最大値
 	}
 
 	public strBUTTON m_BuTitle;
@@ -35,6 +44,9 @@
 	private bool m_bInitFlg;
     private int m_iHighScore;
     private int m_iScore;
+    private int m_iSelect;      //キー操作で選択中のボタン
+    private bool m_bDecided;    //行動決定済みフラグ
+    public Color m_SelectColor = Color.yellow;   //選択中ボタンの色
 	
 	public AudioClip[] m_SE = new AudioClip[(int)GAMEOVER_SE.enSE_MAX];       //SEクリップ配列
     public AudioClip[] m_Jingle = new AudioClip[(int)JINGLE.enJIN_MAX];		  //ジングル
@@ -58,6 +70,10 @@
 		m_BuTitle.bShow = true;
 		m_LuGameOver.bShow = true;
 		m_bInitFlg = true;
+
+		//キー操作の初期選択は「もう一度」
+		m_iSelect = (int)SELECT.enSEL_MAIN;
+		m_bDecided = false;
 
         // Both keys come from SceneMain.ScoreSave. A missing key leaves its label and caption
         // hidden.
@@ -96,26 +112,83 @@
 		}
 
 			
+		//キー操作による選択と決定
+		if (!m_bDecided)
+		{
+			UpdateKeyInput();
+		}
+
 		//ボタンを押されたら
         if (m_BuMain.bFlg)
         {
-			m_GObjFade.GetComponent<FadeManager>().fadeColor = Color.black;
-            FadeManager.Instance.LoadLevel("GameMain", 1.0f);  
-	        m_BuMain.bShow = false;
-	        m_BuTitle.bShow = false;
-	        m_LuGameOver.bShow = false;
+			Decide((int)SELECT.enSEL_MAIN);
         }
 
 		//ボタンを押されたら
         if (m_BuTitle.bFlg)
         {
-			m_GObjFade.GetComponent<FadeManager>().fadeColor = Color.black;
-			FadeManager.Instance.LoadLevel("GameTitle", 2.0f);  
-	        m_BuMain.bShow = false;
-	        m_BuTitle.bShow = false;
-	        m_LuGameOver.bShow = false;
+			Decide((int)SELECT.enSEL_TITLE);
         }
     }
+
+	/// <summary>
+	/// Moves the selection with the left and right keys and confirms it with Enter or Space.
+	/// </summary>
+	void UpdateKeyInput()
+	{
+		//左右キーで選択を移動
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			ChangeSelect(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			ChangeSelect(1);
+		}
+
+		//決定キーで選択中のボタンを実行
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			SetAudio(m_SE[(int)GAMEOVER_SE.enSE_DECISION], false);
+			Decide(m_iSelect);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by iStep, wrapping around, and plays the pick SE.
+	/// </summary>
+	void ChangeSelect(int iStep)
+	{
+		int iMax = (int)SELECT.enSEL_MAX;
+		m_iSelect = (m_iSelect + iStep + iMax) % iMax;
+		SetAudio(m_SE[(int)GAMEOVER_SE.enSE_PICK], false);
+	}
+
+	/// <summary>
+	/// Starts the fade to the chosen scene. Only the first decision is taken; later ones are ignored.
+	/// </summary>
+	void Decide(int iSelect)
+	{
+		if (m_bDecided)
+		{
+			return;
+		}
+		m_bDecided = true;
+		m_iSelect = iSelect;
+
+		m_GObjFade.GetComponent<FadeManager>().fadeColor = Color.black;
+		if (iSelect == (int)SELECT.enSEL_MAIN)
+		{
+			FadeManager.Instance.LoadLevel("GameMain", 1.0f);
+		}
+		else
+		{
+			FadeManager.Instance.LoadLevel("GameTitle", 2.0f);
+		}
+        m_BuMain.bShow = false;
+        m_BuTitle.bShow = false;
+        m_LuGameOver.bShow = false;
+	}
 
     /// <summary>
     /// 描画用関数。
@@ -123,7 +196,12 @@
     void OnGUI()
     {
 		//ボタンを押されたら
-		if (ButtonRender(m_BuMain) == true)
+		//キー操作で選択中のボタンを色付けして描画
+		Color colPrev = GUI.color;
+		GUI.color = (!m_bDecided && m_iSelect == (int)SELECT.enSEL_MAIN) ? m_SelectColor : colPrev;
+		bool bMain = ButtonRender(m_BuMain);
+		GUI.color = colPrev;
+		if (bMain == true)
 		{
 		    m_BuMain.bFlg = true;
 			SetAudio(m_SE[(int)GAMEOVER_SE.enSE_DECISION],false);
@@ -134,7 +212,10 @@
 		}
 		
 		//ボタンを押されたら
-		if (ButtonRender(m_BuTitle) == true)
+		GUI.color = (!m_bDecided && m_iSelect == (int)SELECT.enSEL_TITLE) ? m_SelectColor : colPrev;
+		bool bTitle = ButtonRender(m_BuTitle);
+		GUI.color = colPrev;
+		if (bTitle == true)
 		{
 		    m_BuTitle.bFlg = true;
 			SetAudio(m_SE[(int)GAMEOVER_SE.enSE_DECISION],false);
